The start date, end date and operation time on a plan record ignore a change in a date's Kind. If a record already holds 08:00 with an unspecified Kind and a caller assigns 08:00 on the same day as UTC, the assignment is silently dropped: the property still returns the old value and its modified flag is not raised. A caller correcting a wrongly tagged date therefore loses the correction without any sign. Such an assignment should be stored and flagged for all three dates. Reassigning a date with identical ticks and Kind must still leave the flag alone.

The three date setters, AUDITTASKS_STARTDATE, AUDITTASKS_ENDDATE and OPERATE_DATE, decide whether an assignment is a change with the != operator on Nullable<System.DateTime>. Only when that operator returns true do they store the value and raise the matching flag, such as _Modify_AUDITTASKS_STARTDATE. The same condition therefore guards both the stored value and the flag, and a wrong answer from it affects both.

The cause is what DateTime equality means. The operator compares ticks and nothing else, so two dates that show the same clock time are equal even when one is DateTimeKind.Utc and the other is DateTimeKind.Unspecified. The comment in the AUDITTASKS_STARTDATE setter already states that such a value counts as no change. That describes the operator correctly, but it is a poor rule for a property: the getter goes on returning a date whose Kind differs from the one just assigned.

Kind is not decoration. ToUniversalTime and ToLocalTime give different results depending on it, and the .NET serializers write a UTC date differently from an unspecified one. The caller most exposed to the problem is one that repairs a date with DateTime.SpecifyKind, because that method keeps the ticks and replaces only the Kind. For that caller the present setter always does nothing, provided the ticks are already stored.

Take a record whose _AUDITTASKS_STARTDATE is 2024-03-01 08:00 with Kind Unspecified and whose flag is false. Assigning 2024-03-01 08:00 with Kind Utc makes the present condition false, so the field stays Unspecified and the flag stays false. Under the new condition the ticks match but the Kinds do not, so the Utc value is stored and the flag becomes true. Assigning that same Utc value a second time changes nothing, because ticks and Kind now both agree.

I want the rule in one place, since three setters need it and a repeated two-part condition is easy to get subtly wrong. A private static method, IsSameDate, takes the current and the assigned value. It first applies the existing operator, which already settles null against a date and unequal ticks. If the operator finds no difference, either both values are null or both hold equal ticks, so the method returns true for the null pair and otherwise compares Kind. Reading Value on both sides is safe at that point, because equality has established that both have one.

Replacing the operator with Equals is the tempting one-word fix, but DateTime.Equals also ignores Kind, so it would leave the problem as it is. Converting every date to UTC before comparing is worse. It would have to guess what an Unspecified date means, and it could treat a UTC date and a local date as the same value although the caller sees different clock times. Storing the new Kind without raising the flag would fix the getter, but a consumer that acts only on flagged fields would still miss the correction.

The null cases keep their present results. Null over null is still no change, and null to a date or a date to null is still a change. Two dates with different ticks are still different whatever their Kinds, so every assignment that counts as a change today goes on counting as one. The only new changes are those where the ticks agree and the Kind does not.

That does have a visible consequence. A caller that copies a date from a source with another Kind, with the same clock time, now raises the flag where it did not before. I think that is right, because the property really does hold a different value afterwards. Code that writes flagged fields to storage would probably write that date once more, possibly with the same stored result if the column keeps no Kind. It still has to be checked whether any consumer treats a raised date flag as more than a reason to write the field.

The comment above the AUDITTASKS_TYPE setter also needs attention. It says that every value setter compares with lifted nullable inequality, which stops being true for the dates, so it should name them as the exception and say why. The AUDITTASKS_STARTDATE comment has to state the new rule instead of the old one, and the other two date setters need a short remark of their own. The remark in AUDITTASKS_ENDDATE about not checking against the start date remains correct, because I am not adding any ordering check.

Tests should run the same cases against all three dates, since each setter calls the method separately. The main case starts from an Unspecified date with the flag cleared, assigns the same ticks as Utc, and checks both the returned Kind and the flag; checking the Kind matters because DateTime equality alone would pass even if the assignment were dropped. Further cases should pin down that an identical date leaves a cleared flag false, that null over null does the same, and that moving between null and a date raises the flag in both directions.

@@ -36,10 +36,12 @@
         public Nullable<short> AUDITTASKS_TYPE
         {
             get { return _AUDITTASKS_TYPE; }
-            // Every value setter in this class follows this shape. It compares with lifted
-            // nullable inequality, so null over null counts as no change, while null to 2 or 2 to
-            // 4 counts as a change. Only a change stores the new value and raises the flag.
-            // Reassigning the current value leaves the flag exactly as it was.
+            // Every value setter in this class follows this shape. Apart from the date setters, it
+            // compares with the inequality operator, lifted for nullable types, so null over null
+            // counts as no change, while null to 2 or 2 to 4 counts as a change. The date setters
+            // compare through IsSameDate, because the operator ignores a date's Kind. Only a
+            // change stores the new value and raises the flag. Reassigning the current value
+            // leaves the flag exactly as it was.
             set
             { 
                 if (_AUDITTASKS_TYPE != value)
@@ -435,6 +437,25 @@
             set { _Modify_BUSINESSTYPE_NAME = value; }
         }
         #endregion
+        #region 方法：日期比较
+        /// <summary>
+        /// Tells the date setters whether an assignment would leave the field as it is. Two values
+        /// are the same only when both are null, or when both hold the same ticks and the same
+        /// Kind. No time zone conversion takes place, so a UTC date and a local date are different
+        /// values even when they name the same instant.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> assigned)
+        {
+            // The lifted operator settles null against a value as well as unequal ticks.
+            if (current != assigned)
+            {
+                return false;
+            }
+            // Either both are null here, or both hold a value with equal ticks. The operator
+            // ignores Kind, so Kind has to be compared separately.
+            return !current.HasValue || current.Value.Kind == assigned.Value.Kind;
+        }
+        #endregion
         #region 属性：AUDITTASKS_STARTDATE
         private Nullable<System.DateTime> _AUDITTASKS_STARTDATE;
         /// <summary>
@@ -446,9 +467,10 @@
             get { return _AUDITTASKS_STARTDATE; }
             set
             { 
-                // Nullable DateTime inequality compares ticks only. A value with the same ticks
-                // but a different Kind counts as no change and raises no flag.
-                if (_AUDITTASKS_STARTDATE != value)
+                // IsSameDate compares Kind as well as ticks. Assigning the same clock time with a
+                // different Kind, for example after DateTime.SpecifyKind, is therefore a change
+                // and is stored and flagged.
+                if (!IsSameDate(_AUDITTASKS_STARTDATE, value))
                 {
                     _AUDITTASKS_STARTDATE = value;
                     _Modify_AUDITTASKS_STARTDATE = true;
@@ -476,7 +498,8 @@
             { 
                 // Nothing checks this against AUDITTASKS_STARTDATE, so an end before the start is
                 // stored and flagged like any other change.
-                if (_AUDITTASKS_ENDDATE != value)
+                // As with the start date, the same ticks with a different Kind count as a change.
+                if (!IsSameDate(_AUDITTASKS_ENDDATE, value))
                 {
                     _AUDITTASKS_ENDDATE = value;
                     _Modify_AUDITTASKS_ENDDATE = true;
@@ -614,7 +637,9 @@
             { 
                 // No other setter updates this timestamp; it changes only when the caller assigns
                 // it.
-                if (_OPERATE_DATE != value)
+                // The comparison includes Kind, so retagging the same clock time as UTC or local
+                // is stored and flagged too.
+                if (!IsSameDate(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                     _Modify_OPERATE_DATE = true;
